A match can end up counted more than once. If a win and a loss are both reported, or the same result arrives twice, every report adds to the win or loss statistics and saves again. After loading, each report also opens its own result screen. A repeated request to start the countdown runs a second countdown and sets up pools and planets twice. I want a clear match lifecycle (waiting, countdown, playing, finished) that other code can read. Each match should start once, record only its first result, count it once and show one result screen.

Today the match's progress is spread over four booleans. `gameStarted` and `loadingDone` are public. `gameOver` and `gameWon` are private. `SetGameWon` sets `gameWon`, shows the win screen if `loadingDone` is true, increments `GameStats.gamesWon` and calls `SaveDataWeb.Save()`. `SetGameOver` does the same for a loss. Neither method checks whether a result already exists. Two calls to `SetGameWon`, or a `SetGameWon` followed by a `SetGameOver`, each run in full.

Take a win reported after loading and then a loss reported too. Both `ShowGameWon` and `ShowGameOver` run. `gamesWon` and `gamesLost` each go up by one, and the data is saved twice. If both reports arrive during the countdown, the tail of `Countdown` checks `gameOver` first and shows only the loss screen, but both counters have still been bumped. So the statistics and the screen disagree, and the loss quietly overrides the win on screen whichever report came first.

`StartCountdown` has the same weakness. It calls `StartCoroutine(Countdown())` on every call. If the start signal comes twice, probably from the network side, two coroutines run side by side and both reach `StartGame`. That calls `SpawnPools` twice, `InitializeCursor` twice, and `InitializePlanet` for every planet and team twice. The loading animation speed is also raised by both loops.

I want one explicit notion of where the match stands, plus one place that records the result. I will add a nested `MatchState` enum with `WaitingForPlayers`, `Countdown`, `Playing` and `Finished`, and a `MatchResult` enum with `None`, `Won` and `Lost`. Both are exposed as read-only auto-properties, `State` and `Result`, with private setters. Other scripts can then ask where the match is without mutating it, and the phase only moves forward.

I considered simply adding early returns to `SetGameWon` and `SetGameOver` that test the two private flags. That fixes the double count, but it leaves the lifecycle implicit and says nothing about the countdown being started twice. Folding everything into a state and a result makes each guard a single comparison. Those comparisons read the same way in `StartCountdown`, at the end of `Countdown` and in the result handling. A single result value also makes "won and lost at once" impossible by construction, which the two flags allow.

I keep `gameStarted` and `loadingDone` as public fields set exactly where they are set now. Other code reads them: the camera checks `gameStarted`, and the menu and pause code check `loadingDone`. Turning them into properties would drop Unity serialization for no gain. `requiredPlayers`, `AIList` and `AIListTeamNumber` are untouched, since the level generator writes `requiredPlayers` and tests read `AIList[0]`. The private `gameOver` and `gameWon` fields go away because `Result` replaces them, and nothing outside the class can see them.

`SetGameWon` and `SetGameOver` keep their public signatures and delegate to one private `FinishMatch(MatchResult)`. It returns at once if `Result` is already set. Otherwise it stores the result. If `loadingDone` is true, it moves `State` to `Finished` and shows the matching screen. Then it increments the matching counter and saves. This keeps today's order of screen first, then statistics, then save, so apart from ignoring repeats nothing about a single report changes. Showing the screen sits in a small `ShowResult` helper, because the end of `Countdown` needs the same lost/won branching.

At the end of `Countdown`, after `StartGame` and `loadingDone = true`, the state becomes `Playing` if no result exists yet, or `Finished` if one came in during the countdown. `PlayPlayerEvent` still runs before the result screen, as now. `StartCountdown` returns without starting anything unless `State` is `WaitingForPlayers`, and otherwise sets `Countdown` before starting the coroutine. `Awake` sets `State` and `Result` explicitly so the starting values are obvious to a reader, even though they match the enum defaults.

The first example is a repeated win after loading. Today, two `SetGameWon` calls give two win screens, `gamesWon` up by 2 and two saves. With the new lines the first call gives one screen, `gamesWon` up by 1 and one save. The second call returns immediately, and `Result` stays `Won`.

The second example is a loss reported during the countdown, followed by a win. Today `gamesLost` and `gamesWon` both rise by 1, and at the end of the countdown the loss screen appears because `gameOver` is checked first. With the new lines only `gamesLost` rises and only one save happens. At the end of the countdown `State` becomes `Finished` and `ShowResult` shows the loss screen. Here the screen matches today by coincidence. If the win had come first, the new code would show the win, where today it shows the loss. This is the one behaviour change a caller notices besides ignored repeats: the first reported result is final.

There are a few edge cases. A result reported while still `WaitingForPlayers` is handled exactly like one during the countdown. `loadingDone` is false, so only the statistics are written, and the screen appears when the countdown ends. A second `StartCountdown` after the match is `Playing` or `Finished` is also ignored, so a late network message cannot reset `loadingDone` to false mid-game. That reset is something the current coroutine does on its first line. AI-only offline matches go through the same path and need nothing special.

The header comment currently says a result before loading is "held in a flag". That is no longer accurate, so I will reword it to describe the phases and the first-result rule. The doc comment on `SetGameWon` moves onto `FinishMatch`, and the countdown-tail comment loses its plural "results". `StartCountdown` gets a short comment explaining why repeats are ignored.

Nothing else in the file needs to know about the state. `StartGame` still sets `gameStarted`, and `AdjustSoldiers` and `SetPlayerNumber` are unrelated. I will not touch the countdown's label and sound sequence. The public sound fields are assigned by scene setup code and must stay as they are.

A test should pin down several things. Calling `SetGameWon` twice raises `GameStats.gamesWon` by exactly one. Calling `SetGameOver` after `SetGameWon` leaves `gamesLost` unchanged, and `Result` stays `Won`. Calling `StartCountdown` twice leaves `State` at `Countdown` and starts only one coroutine. Once the countdown completes with no result, `State` is `Playing`, and after a result is reported it is `Finished`.

@@ -2,8 +2,9 @@
  * Runs one match from scene start to result for the local player, and doubles as that player's
  * Controller. Start either asks the network for a player number or, offline, adds AI opponents and
  * starts the network game itself. The countdown ends in StartGame, which prepares the menu, pools,
- * cursor, planets and camera. A win or loss reported before loading finishes is held in a flag and
- * shown once the countdown ends.
+ * cursor, planets and camera. The match moves through waiting, countdown, playing and finished in
+ * that order and never goes back. Only the first win or loss reported counts; one reported before
+ * loading finishes is held and shown once the countdown ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +27,37 @@
     public bool loadingDone = false;
     public Controller[] controllerList;
     public AI[] aiList;
-    private bool gameOver = false;
-    private bool gameWon = false;
+
+    /// <summary>
+    /// Phases of one match, in the order they are passed. A match never goes back to an earlier
+    /// phase.
+    /// </summary>
+    public enum MatchState {
+        WaitingForPlayers,
+        Countdown,
+        Playing,
+        Finished
+    }
+
+    /// <summary>
+    /// Outcome for the local player. Set at most once per match; later reports are ignored.
+    /// </summary>
+    public enum MatchResult {
+        None,
+        Won,
+        Lost
+    }
+
+    public MatchState State { get; private set; }
+    public MatchResult Result { get; private set; }
 
     //Sounds
     public AudioClip countdown_getReady, countdown_go, countdown_go_voice, countdown_3, countdown_2, countdown_1, countdown_tick;
 
     void Awake() {
         instance = this;
+        State = MatchState.WaitingForPlayers;
+        Result = MatchResult.None;
         units.gameObject.SetActive(false);
     }
 
@@ -106,18 +130,23 @@
             yield return new WaitForSeconds(1f);
         }
 
-        // loadingDone is set only after StartGame, so results that arrive during the countdown are
-        // shown here instead of by SetGameOver or SetGameWon.
+        // loadingDone is set only after StartGame, so a result that arrives during the countdown
+        // is shown here instead of by SetGameOver or SetGameWon.
         StartGame();
         loadingDone = true;
+        State = Result == MatchResult.None ? MatchState.Playing : MatchState.Finished;
         MenuManager.instance.PlayPlayerEvent();
-        if(gameOver)
-            MenuManager.instance.ShowGameOver();
-        else if(gameWon)
-            MenuManager.instance.ShowGameWon();
-    }
-
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Starts the countdown once per match. Later calls, for example a repeated start message,
+    /// are ignored so the pools, cursor and planets are not set up twice.
+    /// </summary>
     public void StartCountdown() {
+        if(State != MatchState.WaitingForPlayers)
+            return;
+        State = MatchState.Countdown;
         StartCoroutine(Countdown());
     }
 
@@ -141,24 +170,40 @@
         RTSCamera.instance.InitializeCamera();
     }
 
-    /// <summary>
-    /// Counts the win and saves stats at once; the win screen waits for the countdown if loading is
-    /// not done.
-    /// </summary>
     public void SetGameWon() {
-        gameWon = true;
-        if(loadingDone)
+        FinishMatch(MatchResult.Won);
+    }
+
+    public void SetGameOver() {
+        FinishMatch(MatchResult.Lost);
+    }
+
+    /// <summary>
+    /// Records the result the first time one is reported and ignores every later report, so a
+    /// match counts once in the stats even if both a win and a loss, or the same result twice,
+    /// arrive. Stats are counted and saved at once; the result screen waits for the countdown if
+    /// loading is not done.
+    /// </summary>
+    private void FinishMatch(MatchResult result) {
+        if(Result != MatchResult.None)
+            return;
+        Result = result;
+        if(loadingDone) {
+            State = MatchState.Finished;
+            ShowResult();
+        }
+        if(result == MatchResult.Won)
+            GameStats.gamesWon++;
+        else
+            GameStats.gamesLost++;
+        SaveDataWeb.Save();
+    }
+
+    private void ShowResult() {
+        if(Result == MatchResult.Lost)
+            MenuManager.instance.ShowGameOver();
+        else if(Result == MatchResult.Won)
             MenuManager.instance.ShowGameWon();
-		GameStats.gamesWon++;
-        SaveDataWeb.Save();
-    }
-
-    public void SetGameOver() {
-        gameOver = true;
-        if(loadingDone)
-            MenuManager.instance.ShowGameOver();
-        GameStats.gamesLost++;
-        SaveDataWeb.Save();
     }
 
     /// <summary>
